The guild member screen shows its rows in whatever order the guild info happens to hold the members. In a large guild a viewer may have to scroll to find their own row, and nothing groups the leader or sub-leaders together, although these are the rows people usually look for.

Please show the viewer's own row first, then the leader, then the sub-leaders, then everyone else. Members within the same group should keep their present relative order. The buttons on each row must still act on the member shown there, and the guild info itself should not be reordered.

Today the scroll view is created with the count of the member list held by the guild info, and InitializePlate takes the element of that same list at the index it is given. Row position is therefore simply list position. Nothing in between looks at who the member is, so the viewer's own row and the leader's row land wherever the data puts them. It may be that the server already sends a convenient order, but nothing on this path relies on that or enforces it, so the screen should decide its own order.

The information needed is already at hand. The plate code distinguishes the viewer's own row from other members' rows, since the two kinds carry different buttons, and each member has a role that is either leader, sub-leader or regular. Four groups cover everybody: own row, leader, sub-leaders, and the rest. I give those groups a small private enum whose declaration order is the display order, so the rule can be read in one place and does not depend on the numeric values of RoleType. Those values are probably shared with the server, and I don't want the screen layout to hang on them.

The own-row check has to come before the role check. A viewer who is the leader belongs to two groups at once, and the request puts the own row first. With that precedence each member falls into exactly one group and no row is duplicated or lost. Any role that is neither leader nor sub-leader goes to the last group through the default branch, so an unexpected value still gets a row at the bottom.

For the sort itself I use OrderBy with the group as an integer key. The tempting alternative is to call Sort on the list directly, but it has two faults here. It is not stable, so regular members could swap places from one redraw to the next for no visible reason, and it would rearrange the list owned by the guild info, which other screens probably read too. OrderBy is stable and ToList produces a separate list, so both requirements are met without extra bookkeeping. The file already uses LINQ, so no import is needed.

The sorted result must be kept, not just counted. InitializePlate receives only an index and a plate object, and a scroll view of this sort probably calls it again as plates are reused during scrolling. If I sorted for the count but left the lookup on the guild info's list, nothing on screen would change. If I sorted inside InitializePlate, every plate would cost a full sort, and the order could shift under a scroll view built from older data. So I hold the display order in a field and let InitializePlate index into that.

When that field is assigned matters as well. I assign it inside the callback that runs once the images are loaded, directly before the scroll view is created. While the assets are still loading, the plates already on screen belong to the previous contents, and they keep resolving against the list they were built from. Assigning it before the load starts would open a window where old row positions meet a new order. The count passed to the scroll view comes from the same field, so count and lookup cannot disagree.

Take a guild info list of A (regular), B (sub-leader), C (the viewer, regular), D (leader) and E (sub-leader). With the present lines, indexes 0 to 4 give A, B, C, D, E, and the viewer's row is third. With the new lines the group keys are 3, 2, 0, 1, 2, and the rows become C, D, B, E, A. B still precedes E because the sort is stable. The count is 5 either way.

Now take A (regular), B (sub-leader) and D, where D is the viewer and also the leader. Today the rows are A, B, D. The keys become 3, 2, 0, so the rows are D, B, A. The leader group is simply empty, which is correct, because the only leader is already at the top as the own row.

The rest of the plate set-up needs no change, because it works from the memberInfo it has picked up. The buttons follow the member, not the index, so a friend request started from a row still concerns the person shown on it. GuildManager holds this component as a prefab reference, and the new field is private and not serialized, so the prefab needs no new setup. The header comment describes how the list is built, so it should mention the ordering.

A test should pin down the two examples above, the unchanged relative order inside a group, and that the guild info's own list keeps its order after a display. It is also worth checking by hand that the success handlers which redraw the list bring the new order with them: after leadership is handed over, the viewer should stay first and the new leader should come second.

@@ -1,7 +1,8 @@
 /*
  * Shows the members of the viewer's guild as a scroll list and lets the viewer act on each one.
  * Opening refreshes guild info through _guildManager and checks that the viewer is still joined.
- * It then fills the count label, loads every member's appearance assets and builds one plate per
+ * It then fills the count label, loads every member's appearance assets, puts the members in display
+ * order (own row, leader, sub-leaders, everyone else) and builds one plate per
  * member through InitializePlate. The buttons on a plate depend on whether it is the viewer's own
  * row and whether the viewer is leader, and each leads through a confirmation dialog to a network
  * task whose success handler redraws the list.
@@ -33,6 +34,22 @@
 
 		List<String> _loadedResourceList = new List<string>();
 
+		/// <summary>
+		/// Groups of the member list, declared in the order they appear from the top.
+		/// </summary>
+		enum DisplayGroup {
+			SELF,
+			LEADER,
+			SUB_LEADER,
+			OTHER,
+		}
+
+		/// <summary>
+		/// Members in the order their plates are shown. Plates are looked up by index in this list,
+		/// so it is replaced only together with the contents of the scroll view.
+		/// </summary>
+		List<GuildMemberInfo> _displayMemberList = new List<GuildMemberInfo>();
+
 		public override void OpenCategory (Action onOpenFinCallBack)
 		{
 			UpdateGuildMemberList(onOpenFinCallBack);
@@ -84,7 +101,10 @@
 			// callback, after the scroll view is built.
 			UIManager.GetInstance().createInSceneCenterLoading(false,false,true);
 			StartCoroutine(LoadImages(() => {
-				_guildMemberListScrollView.CreateScrollView(_guildManager.GuildInfo.MemberList.Count,InitializePlate);
+				// The order is renewed here and not before the load, so plates still on screen
+				// during the load keep matching the list they were built from.
+				_displayMemberList = SortMemberListForDisplay(_guildManager.GuildInfo.MemberList);
+				_guildMemberListScrollView.CreateScrollView(_displayMemberList.Count,InitializePlate);
 				UIManager.GetInstance().closeInSceneCenterLoading();
 				onFinish.Call();
 			}));
@@ -132,7 +152,8 @@
 		/// </summary>
 		void InitializePlate(int index, GameObject plate){
 			GuildMemberListPlate guildMemberListPlate = plate.GetComponent<GuildMemberListPlate>();
-			GuildMemberInfo memberInfo = _guildManager.GuildInfo.MemberList[index];
+			// index is a position in the display order, not in GuildInfo.MemberList.
+			GuildMemberInfo memberInfo = _displayMemberList[index];
 
 			// There are four plate kinds: own row as leader (no leave button), own row otherwise
 			// (leave button), another member's row as leader (manage and friend request), and
@@ -152,6 +173,37 @@
 			}
 		}
 
+		/// <summary>
+		/// メンバーリストを表示順に並べ替える
+		/// </summary>
+		/// <param name="memberList">ギルドメンバーリスト</param>
+		List<GuildMemberInfo> SortMemberListForDisplay(List<GuildMemberInfo> memberList){
+			// OrderBy is stable, so members of the same group keep their relative order, and the
+			// result is a new list, so memberList itself is not reordered.
+			return memberList.OrderBy(memberInfo => (int)GetDisplayGroup(memberInfo)).ToList();
+		}
+
+		/// <summary>
+		/// メンバーの表示グループを取得
+		/// </summary>
+		/// <param name="memberInfo">メンバー情報</param>
+		DisplayGroup GetDisplayGroup(GuildMemberInfo memberInfo){
+			// The own row is checked before the role, so it comes first even when the viewer is
+			// the leader or a sub-leader.
+			if (memberInfo.IsSelf) {
+				return DisplayGroup.SELF;
+			}
+
+			switch (memberInfo.Role) {
+				case GuildMemberInfo.RoleType.LEADER:
+					return DisplayGroup.LEADER;
+				case GuildMemberInfo.RoleType.SUB_LEADER:
+					return DisplayGroup.SUB_LEADER;
+				default:
+					return DisplayGroup.OTHER;
+			}
+		}
+
 		void ShowApplyFriendDialog(GuildMemberInfo memberInfo){
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
